Both the list of rewards still to win on a campaign level and the list of rewards from a finished win come back as one flat run of rewards. A screen showing them cannot tell the player which star earns which reward, although that is the point of star tiers.

Let callers get both results with the rewards kept apart by star tier, lowest star first, each group saying which star it belongs to. A tier that qualifies but has no rewards should still appear. The existing flat results must keep their contents and order.

Rewards in this class belong to star tiers, and the class comment says so in its first sentence. Yet GetRewardLevel2 and GetRewardEndGame2 both walk the tiers in a loop over star and pour each tier into a single List<UIReward> with AddRange. The star number is known at the moment of each AddRange and is gone when the method returns. Whoever receives the list sees rewards in the right order but has no boundary between one tier and the next.

A caller cannot reliably rebuild that boundary. It could ask for the star rating and guess where the tiers start, but it would also need the length of each tier's list, which comes from the configuration behind this class. For a finished win it is worse, because the tiers that count depend on allTiers and on the winsReaching test, and a caller would have to repeat that rule outside. Two copies of a rule about what the player has won is something I want to avoid, so the grouping has to come from here.

The natural shape is a small type holding a star number and that star's rewards, with a method for each of the two questions returning a list of those. I nest the type as StarTier inside CampaignRewardConfig, since it means nothing without this class and nesting keeps a fairly general name out of the global namespace. A dictionary from star to rewards is the obvious alternative, but callers want to draw tiers from the lowest star up, and a list states that order plainly while a Dictionary does not promise it.

I also consider tagging each reward with its star. UIReward is defined elsewhere and the configuration holds instances of it, so writing a star onto those objects would push display information into configured data. Returning a second list of star numbers parallel to the flat one would work too, but it leaves every caller to keep two lists in step. Grouping avoids both.

The selection rules should live in one place. I therefore move the loops into the tier methods, GetRewardTiers and GetRewardEndGameTiers, and let GetRewardLevel2 and GetRewardEndGame2 join their result through a private JoinTiers. The loops keep their bounds and conditions, and JoinTiers appends tier after tier in the order it receives them, so the flat lists hold the same rewards in the same order as today. Names, parameters and return types of the flat methods stay, so what calls them continues to compile. UIConfig builds this object from the loaded InventCampaignReward and hands it out through GetCampaignRewardConfig, and the constructor is untouched, so the new methods are reachable by the same route.

Take a level whose best rating is 1, with one reward A in the two-star tier and rewards B and C in the three-star tier. GetRewardLevel2 starts at star 2 and returns A, B, C today, with nothing to say that A needs two stars. With the change it still returns A, B, C, while GetRewardTiers returns two entries: star 2 with A, and star 3 with B and C. If the rating is 3, the loop starts at 4 and never runs, so the flat list is empty as before and the tier list is empty too.

For the finished win, suppose the same level has one earlier one-star win and the player now wins with three stars, with allTiers false. By the method's comment a tier counts only on the first win reaching it, so tier one is out and tiers two and three are in. GetRewardEndGame2 gives A, B, C now and afterwards, and GetRewardEndGameTiers gives star 2 with A and star 3 with B and C. With allTiers true, star 1 comes first in both forms. A starCount of 0 gives no tiers, and a starCount above 3 is still held at 3 by the loop condition. The requirement that the win is stored first applies equally to the new method, so its comment points back to the flat one.

Ownership of the lists needs care. Today each flat call builds a fresh list, so a caller may sort or extend it without harm. If StarTier kept the list that GetRewardStar returns, which is a field of the configuration entry, a caller changing tier.rewards would alter the configuration for the rest of the session. The StarTier constructor therefore copies the list. The cost is one short extra copy per tier, which hardly matters for a result fetched to fill a screen. The UIReward objects themselves are shared, exactly as they are now.

A tier that qualifies but has an empty reward list adds nothing to the flat result. In the grouped result I keep it as an entry with an empty list, because the star was still earned or is still open, and the screen can decide whether to show it. Skipping it would make an unrewarded tier look the same as one already won. If a configured list were null, AddRange throws ArgumentNullException today and the List copy constructor throws the same type, so that case does not become quieter.

A test should pin the grouping and the agreement between the two forms. For ratings 0 to 3 it should check the star numbers returned, and that joining the groups equals GetRewardLevel2 element by element. For a finished win it should cover a first win, an improved win, a repeated win and allTiers set, again comparing with the flat result. One more case should change a returned rewards list and ask again, expecting the configured rewards unchanged. These methods read GameData.Instance, so the tests probably need a prepared data keeper, and how easily one can be set up still has to be checked.

@@ -3,10 +3,26 @@
 
 /// <summary>
 /// Campaign rewards by level and star tier. A tier's rewards are won once, by the first win that
-/// reaches that many stars.
+/// reaches that many stars. GetRewardTiers and GetRewardEndGameTiers keep the rewards of each star
+/// apart; GetRewardLevel2 and GetRewardEndGame2 give the same rewards in one list.
 /// </summary>
 public class CampaignRewardConfig
 {
+    /// <summary>
+    /// One star tier of a level and its rewards. The list is a copy, free for the caller to change.
+    /// </summary>
+    public class StarTier
+    {
+        public readonly int star;
+        public readonly List<UIReward> rewards;
+
+        public StarTier(int star, List<UIReward> rewards)
+        {
+            this.star = star;
+            this.rewards = new List<UIReward>(rewards);
+        }
+    }
+
     InventCampaignReward _inventCampaign;
     public CampaignRewardConfig(InventCampaignReward inventCampaign)
     {
@@ -27,6 +43,19 @@
             }
         }
         return found;
+    }
+
+    /// <summary>
+    /// The rewards of the given tiers in one list, in tier order.
+    /// </summary>
+    List<UIReward> JoinTiers(List<StarTier> tiers)
+    {
+        List<UIReward> list = new List<UIReward>();
+        foreach (StarTier tier in tiers)
+        {
+            list.AddRange(tier.rewards);
+        }
+        return list;
     }
 
     List<UIReward> GetRewardStar(CampaignReward cfg, int star)
@@ -61,13 +90,22 @@
     /// </summary>
     public List<UIReward> GetRewardLevel2(int level)
     {
-        List<UIReward> list = new List<UIReward>();
+        return JoinTiers(GetRewardTiers(level));
+    }
+
+    /// <summary>
+    /// The rewards of GetRewardLevel2 kept apart by star tier, lowest star first. A tier without
+    /// rewards is still listed.
+    /// </summary>
+    public List<StarTier> GetRewardTiers(int level)
+    {
+        List<StarTier> tiers = new List<StarTier>();
         CampaignReward cfg = GetConfigLevel(level);
         for (int star = GameData.Instance.dataKeeper.GetStarRatingByLevel(level) + 1; star <= 3; star++)
         {
-            list.AddRange(GetRewardStar(cfg, star));
+            tiers.Add(new StarTier(star, GetRewardStar(cfg, star)));
         }
-        return list;
+        return tiers;
     }
 
     /// <summary>
@@ -76,7 +114,16 @@
     /// </summary>
     public List<UIReward> GetRewardEndGame2(int starCount, int level, bool allTiers)
     {
-        List<UIReward> list = new List<UIReward>();
+        return JoinTiers(GetRewardEndGameTiers(starCount, level, allTiers));
+    }
+
+    /// <summary>
+    /// The rewards of GetRewardEndGame2 kept apart by star tier, lowest star first; also called
+    /// after the win is stored. A tier without rewards is still listed.
+    /// </summary>
+    public List<StarTier> GetRewardEndGameTiers(int starCount, int level, bool allTiers)
+    {
+        List<StarTier> tiers = new List<StarTier>();
         CampaignReward cfg = GetConfigLevel(level);
         for (int star = 1; star <= starCount && star <= 3; star++)
         {
@@ -87,9 +134,9 @@
             }
             if (allTiers || winsReaching == 1)
             {
-                list.AddRange(GetRewardStar(cfg, star));
+                tiers.Add(new StarTier(star, GetRewardStar(cfg, star)));
             }
         }
-        return list;
+        return tiers;
     }
 }
